The quadrant lookups on tree nodes misbehave on awkward input. The area lookup promises OutOfBounds for areas outside the node, but never returns it: an area far off the node's bounds still lands in a corner quadrant. An area with swapped min/max edges that crosses the centre gets no horizontal or vertical flag at all. NaN coordinates quietly fall into the left/bottom quadrants. Node setup also accepts bounds that are NaN or inverted and negative depth or item limits. Lookups should report OutOfBounds for unplaceable input, and setup should reject unusable configuration with argument exceptions.

GetQuadrant(QuadBounds area) gets the centre of the node's Bounds and ORs a flag for each side the area reaches. Right is set when area.XMax >= centerX, Left when area.XMin < centerX, and the same for Top and Bottom on the Y axis. The result starts as Quadrant.OutOfBounds and only gains flags. The doc comment says the method returns OutOfBounds when the area is out of the node's boundaries. With a well-formed area that can never happen. If XMax is below the centre then XMin is too, so Left is set. Otherwise Right is set. The same holds vertically. So every ordered area gets a horizontal and a vertical flag, however far it is from the node.

Take bounds 0..10 on both axes, centre (5, 5), and an area spanning 20..30 on both axes. Today the lookup gives Right | Top. The area is routed into the north-east child as if it lay in that corner, though it does not touch the node. BranchNode uses this lookup both to route inserts and to decide which children a Query visits. A query far outside the tree therefore walks a corner of it, and an entry placed entirely outside the root is stored in a corner where no area query inside that corner should find it.

The second case is an area whose edges are swapped. With XMin 7 and XMax 3, XMax >= 5 is false and XMin < 5 is false, so no horizontal flag is set. With YMin 1 and YMax 2 the result is just Bottom. That combination names no child, so the area drops out of routing, although once normalised it spans 3..7 and crosses the vertical centre line. Swapped edges usually come from building a rectangle from two arbitrary corner points. Normalising them is cheap and matches the caller's intent better than rejecting them, so the lookup will work on the min and max of each pair.

The third case is NaN. Every comparison with NaN is false, so an area with a NaN edge gets too few flags. A NaN position in GetQuadrant(float posX, float posY) always falls through to the else branches and comes back as Left | Bottom. A NaN position is never inside anything, and pretending it is in the south-west quadrant only hides a bug in the caller. Both lookups should return OutOfBounds for it.

For the area lookup I will check NaN first, then normalise the edges, then test the area against the node's Bounds. If it does not touch them, the result is OutOfBounds. The comparisons against the centre then use the normalised values. I make the overlap test inclusive: the area counts when its max edge is at or beyond the node's min edge and its min edge is at or before the node's max edge. That keeps areas that merely touch the border routed as they are now. It also avoids a gap where an entry lying exactly on a shared edge between two children is found by neither.

I could reject infinities along with NaN, but an area from negative to positive infinity is a reasonable way to ask for everything. It passes the inclusive overlap test and crosses both centre lines, so it still gets all four flags. Only NaN is rejected.

The point lookup's doc says it can never return OutOfBounds. That is true of the code but not a useful promise. A point at (15, 2) in bounds 0..10 comes back as Right | Bottom today, and a query for it descends into the south-east child, which cannot hold anything at that position. For symmetry with the area lookup, a point must lie inside or on the border of Bounds, which is inclusive on both ends. A NaN coordinate fails that test by itself, so one containment check covers both cases. For points inside the node nothing changes: the centre-line comment about points on a centre line going right or top still holds. I will update that method's doc to say when OutOfBounds now appears.

These tests need the node's own edges, so I will add two small private helpers next to GetBounds: one for overlap of a rectangle given by its edges, one for containment of a position. I make them private rather than protected so they cannot collide with or hide anything the concrete node classes may declare under similar names.

Making the lookups depend on the node's bounds creates a new way to fail. A node whose Bounds are inverted or NaN would now report OutOfBounds for everything, where before it quietly computed a centre and routed entries anyway. Setup is the single place where both node kinds store their configuration, so it should reject such bounds. It will throw ArgumentException for a NaN edge, and another for a min edge greater than the max edge. Zero-width bounds remain legal, since a degenerate node can still contain points on its line.

Setup also takes depth, maxDepth and maxItemCount without checks. Negative values make no sense for any of them. A negative depth or maxDepth would confuse the subdivision limit, and a negative item limit makes every leaf look over-full. Those will throw ArgumentOutOfRangeException with the offending value. I deliberately allow a maxItemCount of zero. It probably means "subdivide on every insert until the depth limit", which is degenerate but coherent, and someone may rely on it. I also do not require maxDepth >= depth, since a leaf created at the limit may well carry depth equal to maxDepth, and I don't want to guess further. These checks need `using System;` for the exception types and Math.Min/Math.Max.

Callers will notice two things. Setup now throws for configurations that were previously accepted but unusable. The lookups now return OutOfBounds where they used to return a corner. For the query paths that means fewer, correct child visits. For inserts it depends on what BranchNode does with an OutOfBounds result. It probably skips every child because the value is evidently the empty flag set, since the code builds results by ORing onto it. That should still be checked, because an entry outside the root would then no longer be stored in a corner. That matches the documented contract, and a query could not have found such an entry by area anyway.

Nothing else in the file changes. The abstract members, the shared DeepestLevel, GetBounds and the centre logic for in-bounds input stay as they are. The example in the existing comment, bounds 0..10 with an area spanning x 3..7 getting both Right and Left, still holds, since that area overlaps the node and is already ordered.

A test should pin down each case with bounds 0..10. Area 20..30 gives OutOfBounds. Area x 7..3, y 1..2 gives Left | Right | Bottom. An area with a NaN edge gives OutOfBounds. An area touching only the border at x = 10 still gets Right. A point (15, 2) and a point with a NaN coordinate give OutOfBounds. A point (10, 10) gives Right | Top. Setup throws for NaN bounds, inverted bounds and negative depth, maxDepth or maxItemCount, but accepts a zero item limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -96,8 +97,37 @@
 	/// </summary>
 	protected QuadNode() {}
 
+	/// <summary>
+	/// Stores the node configuration, rejecting values no node can work with
+	/// </summary>
+	/// <exception cref="ArgumentException">When bounds has a NaN edge or a minimum edge greater than its maximum edge</exception>
+	/// <exception cref="ArgumentOutOfRangeException">When depth, maxDepth or maxItemCount is negative</exception>
 	protected void Setup(QuadBounds bounds, int depth, int maxDepth, int maxItemCount)
 	{
+		// A node with NaN or inverted bounds can never contain anything: every quadrant lookup
+		// would report OutOfBounds, so no entry could ever be placed in it.
+		if (float.IsNaN(bounds.XMin) || float.IsNaN(bounds.XMax) || float.IsNaN(bounds.YMin) || float.IsNaN(bounds.YMax))
+		{
+			throw new ArgumentException("Node bounds cannot have a NaN edge.", "bounds");
+		}
+		if (bounds.XMin > bounds.XMax || bounds.YMin > bounds.YMax)
+		{
+			throw new ArgumentException("Node bounds minimum edges cannot exceed the maximum edges.", "bounds");
+		}
+		if (depth < 0)
+		{
+			throw new ArgumentOutOfRangeException("depth", depth, "Node depth cannot be negative.");
+		}
+		if (maxDepth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "Maximum subdivision depth cannot be negative.");
+		}
+		// Zero is allowed: it subdivides on every insert until the depth limit is reached.
+		if (maxItemCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxItemCount", maxItemCount, "Maximum item count cannot be negative.");
+		}
+
 		Bounds = bounds;
 		Depth = depth;
 		MaxDepth = maxDepth;
@@ -111,10 +141,31 @@
 	/// <summary>
 	/// Gets the node Rect quadrant the specified area is located in
 	/// </summary>
-	/// <param name="area">The area to check</param>
-	/// <returns>The quadrant flag or OutOfBounds if passed parameter is out of boundaries</returns>
+	/// <param name="area">The area to check (an area with swapped minimum and maximum edges is treated as its normalised equivalent)</param>
+	/// <returns>The quadrant flag, or OutOfBounds if the area does not touch this node's bounds or has a NaN edge</returns>
 	public Quadrant GetQuadrant(QuadBounds area)
 	{
+		// A NaN edge fails every comparison below, which would leave the area with only one axis
+		// flagged (or none). Such an area cannot be placed anywhere.
+		if (float.IsNaN(area.XMin) || float.IsNaN(area.XMax) || float.IsNaN(area.YMin) || float.IsNaN(area.YMax))
+		{
+			return Quadrant.OutOfBounds;
+		}
+
+		// An area whose minimum and maximum are swapped would fail both horizontal (or both
+		// vertical) tests when it straddles the center, so work with the normalised edges.
+		float xMin = Math.Min(area.XMin, area.XMax);
+		float xMax = Math.Max(area.XMin, area.XMax);
+		float yMin = Math.Min(area.YMin, area.YMax);
+		float yMax = Math.Max(area.YMin, area.YMax);
+
+		// Areas that do not touch this node at all belong to no quadrant. Edges are inclusive, so
+		// an area that only touches the border still counts.
+		if (!IsOverlappingBounds(xMin, yMin, xMax, yMax))
+		{
+			return Quadrant.OutOfBounds;
+		}
+
 		// A flag combination with more than one horizontal or vertical bit means the area
 		// straddles a center line. For bounds 0..10 the center is 5, so an area spanning x 3..7
 		// gets both the right and the left flag.
@@ -123,22 +174,22 @@
 		Quadrant quadrant = Quadrant.OutOfBounds;
 
 		// Right?
-		if (area.XMax >= centerX)
+		if (xMax >= centerX)
 		{
 			quadrant |= Quadrant.Right;
 		}
 		// Left?
-		if (area.XMin < centerX)
+		if (xMin < centerX)
 		{
 			quadrant |= Quadrant.Left;
 		}
 		// Top?
-		if (area.YMax >= centerY)
+		if (yMax >= centerY)
 		{
 			quadrant |= Quadrant.Top;
 		}
 		// Bottom?
-		if (area.YMin < centerY)
+		if (yMin < centerY)
 		{
 			quadrant |= Quadrant.Bottom;
 		}
@@ -151,9 +202,16 @@
 	/// </summary>
 	/// <param name="posX">The Vector2 position X</param>
 	/// <param name="posY">The Vector2 position Y</param>
-	/// <returns>The quadrant flag (because of input this can never be OutOfBounds)</returns>
+	/// <returns>The quadrant flag, or OutOfBounds if the position lies outside this node's bounds or has a NaN coordinate</returns>
 	public Quadrant GetQuadrant(float posX, float posY)
 	{
+		// Positions outside the node (including on neither side because of NaN) belong to no
+		// quadrant. The bounds are inclusive, so a point on the border still counts.
+		if (!IsInsideBounds(posX, posY))
+		{
+			return Quadrant.OutOfBounds;
+		}
+
 		// A point lands in exactly one horizontal and one vertical half; a point on a center line
 		// counts as right or top because of the >= test.
 		float centerX, centerY;
@@ -183,5 +241,31 @@
 		return Bounds;
 	}
 
+	/// <summary>
+	/// Whether or not a rectangle given by its normalised edges touches or overlaps this node's bounds
+	/// </summary>
+	/// <param name="xMin">The rectangle minimum X</param>
+	/// <param name="yMin">The rectangle minimum Y</param>
+	/// <param name="xMax">The rectangle maximum X</param>
+	/// <param name="yMax">The rectangle maximum Y</param>
+	/// <returns>True if the rectangle touches or overlaps the node area</returns>
+	private bool IsOverlappingBounds(float xMin, float yMin, float xMax, float yMax)
+	{
+		return xMax >= Bounds.XMin && xMin <= Bounds.XMax
+			&& yMax >= Bounds.YMin && yMin <= Bounds.YMax;
+	}
+
+	/// <summary>
+	/// Whether or not a position lies inside or on the border of this node's bounds
+	/// </summary>
+	/// <param name="posX">The Vector2 position X</param>
+	/// <param name="posY">The Vector2 position Y</param>
+	/// <returns>True if the position is inside the node area (always false for NaN coordinates)</returns>
+	private bool IsInsideBounds(float posX, float posY)
+	{
+		return posX >= Bounds.XMin && posX <= Bounds.XMax
+			&& posY >= Bounds.YMin && posY <= Bounds.YMax;
+	}
+
 	#endregion
 }
